Email templates can only be read from a directory on disk: the RazorLight engine is always built over the configured template path, resolved against the working directory. That is awkward for hosts deployed as a single file, in containers with a different working directory, or for libraries that want to ship their templates inside their own assembly. When the directory is missing, template lookups probably fail at send time. Users need a way, chosen in the same builder callback that picks the mail sender, to load templates from resources embedded in an assembly. Existing configuration-only setups must behave exactly as today.

Today the IRazorLightEngine singleton is registered with a factory that reads the Sanquhar section again, takes TemplatePath, makes it absolute against Directory.GetCurrentDirectory() when it is relative, and passes it to UseFileSystemProject. There is no other path to a template source. With TemplatePath "EmailTemplates" and a working directory of /app the engine looks in /app/EmailTemplates, and with a working directory of /srv it looks in /srv/EmailTemplates, even if the files were deployed next to the binary. A host that embeds its .cshtml files as resources has no way to use them.

The SanquharBuilder passed to the callback is the place users already make such choices: the one-argument overload passes UseSmtp, and the callback exists so callers can pick their own sender. Choosing where templates come from belongs in the same spot, so I want a builder extension, UseEmbeddedTemplates, that records an assembly and a resource prefix, and an engine factory that honours that record.

The ordering is the snag. The builder is currently created only after every core registration, just before configureOptions is called, while the engine factory is registered well above it. The factory, though, is a lambda that runs only when the engine is first resolved, which is after the service provider is built and so long after the callback has returned. If I create the builder before the engine registration and let the factory close over it, the factory sees whatever the callback set. The callback still runs at the same point, after the core registrations, so the comment about later registrations winning stays true; I extend it to say the template source is read lazily.

I considered a configuration key instead, something like an embedded-assembly name under the Sanquhar section. That would mean loading an assembly by name from a string, with all the load-context questions that brings, and configuration is the wrong layer for something that is a compile-time fact of the host. Passing an Assembly object through the builder is type-safe and matches how UseSmtp already works. I also considered mutating a property on SanquharOptions, but those options are bound from configuration and re-read inside the factory, so a code-set value there would never reach the factory, which binds a fresh copy from configuration.

The builder gets two new properties, TemplateAssembly and TemplateRootNamespace, both nullable, with public getters and internal setters. The getters being public lets callers or tests inspect what was chosen; the internal setters keep the extension method the only way in, so the namespace defaulting cannot be bypassed. The Services property and the constructor stay as they are, so anything constructing a SanquharBuilder directly still compiles.

In the factory, when TemplateAssembly is set, I build the engine with UseEmbeddedResourcesProject(assembly, rootNamespace) and the same UseMemoryCachingProvider call; otherwise the existing code runs unchanged, including the re-read of configuration and the working-directory resolution. I return early from the embedded branch so the file-system branch keeps its current shape and its comments stay accurate. TemplatePath is simply not consulted in the embedded case, which I say in a comment.

The root namespace needs care. RazorLight's embedded project prefixes the template key with the namespace to find the manifest resource. The SDK names embedded resources after the project's root namespace, which defaults to the assembly name. So when the caller passes null or whitespace, I fall back to assembly.GetName().Name. For an assembly named MyApp.Mail and a template key "Welcome", the lookup probably targets a resource named MyApp.Mail.Welcome.cshtml; under the present code the same key reads Welcome.cshtml from the resolved TemplatePath directory.

I add a generic convenience overload, UseEmbeddedTemplates<TMarker>, that takes the marker type's assembly and its namespace. That matches the common layout where a marker class sits in the template folder's namespace, for example a class in MyApp.Mail.Templates whose siblings are embedded as MyApp.Mail.Templates.Welcome.cshtml. A type in the global namespace has a null Namespace, and the whitespace check then falls back to the assembly name, so that case is still well-defined.

Calling UseEmbeddedTemplates twice simply overwrites both properties; only one template source is ever used, and last-wins mirrors how a later IMailSender registration wins for single resolution. A null assembly is a programming error, so it throws ArgumentNullException through ArgumentNullException.ThrowIfNull, which the runtime already provides given that keyed services are in use here. That needs System.Reflection for Assembly, so the import is part of the change.

Other services keep the same inputs. The template cache manager and renderer still get the keyed IMemoryCache, and the size limit logic is untouched. Whether the renderer or cache manager does anything file-specific, such as checking timestamps under TemplatePath, still has to be checked; if it does, it would probably need to skip that work for embedded templates, but nothing in this registration code depends on it.

Compatibility: the one-argument AddSanquhar still passes UseSmtp and never touches the new properties, so TemplateAssembly stays null and the engine is built exactly as before. A three-argument call whose callback does not call UseEmbeddedTemplates behaves the same way. The file header comment says the engine is built over the template directory; that becomes only half true, so I amend it to mention the embedded alternative.

A test should register with an in-memory configuration and a callback calling UseEmbeddedTemplates on a test assembly with an embedded template, resolve IRazorLightEngine, and render that template by key. Another should confirm that with no call the engine still resolves templates from TemplatePath. Unit tests on the builder should pin the defaulting: a null or whitespace namespace yields the assembly name, an explicit one is kept, the generic overload uses the marker's namespace, a second call replaces the first, and a null assembly throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Registers the library in a service collection. It binds the Sanquhar, Sanquhar:Smtp and
  * Sanquhar:Mail configuration sections, sizes the template memory cache, and builds a singleton
- * RazorLight engine over the template directory. It then adds the cache manager, renderer,
- * validator, mail service and metrics. The caller's builder callback runs last so it can add the
- * IMailSender implementation; the one-argument overload passes UseSmtp.
+ * RazorLight engine over the template directory, or over resources embedded in an assembly when
+ * the builder callback asks for that with UseEmbeddedTemplates. It then adds the cache manager,
+ * renderer, validator, mail service and metrics. The caller's builder callback runs last so it can
+ * add the IMailSender implementation; the one-argument overload passes UseSmtp.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -18,6 +19,7 @@
 using Lorvivio.Sanquhar.Validation;
 using RazorLight;
 using System.IO;
+using System.Reflection;
 
 namespace Lorvivio.Sanquhar.Extensions;
 
@@ -80,9 +82,23 @@
         services.AddKeyedSingleton<IMemoryCache>(TemplateCacheKey, (sp, _) => new MemoryCache(
             Options.Create(sp.GetRequiredService<IOptionsMonitor<MemoryCacheOptions>>().Get(TemplateCacheKey))));
         
+        // Created before the engine registration so the factory below can read the template source
+        // the callback picks; the callback itself still runs after the core registrations.
+        var builder = new SanquharBuilder(services);
+
         // Singleton RazorLight engine with caching
         services.AddSingleton<IRazorLightEngine>(sp =>
         {
+            // Embedded templates, when the callback chose them, replace the file system project and
+            // TemplatePath is not consulted.
+            if (builder.TemplateAssembly is not null)
+            {
+                return new RazorLightEngineBuilder()
+                    .UseEmbeddedResourcesProject(builder.TemplateAssembly, builder.TemplateRootNamespace)
+                    .UseMemoryCachingProvider()
+                    .Build();
+            }
+
             // Read again inside the factory, which runs when the engine is first resolved rather
             // than at registration.
             var configOptions = configuration.GetSection("Sanquhar").Get<SanquharOptions>() ?? new SanquharOptions();
@@ -110,9 +126,10 @@
         services.AddSingleton<EmailMetrics>();
 
         // Allow custom builder configuration
-        var builder = new SanquharBuilder(services);
         // Runs after the core registrations, so anything the callback registers comes later in the
-        // collection and wins when a single service of that type is resolved.
+        // collection and wins when a single service of that type is resolved. The template source it
+        // selects is read only when the engine is first resolved, so it applies even though the
+        // engine factory was registered above.
         configureOptions(builder);
 
         return services;
@@ -125,6 +142,42 @@
     {
         builder.Services.AddScoped<IMailSender, SmtpMailSender>();
         return builder;
+    }
+
+    /// <summary>
+    /// Configures Sanquhar to load Razor templates from resources embedded in an assembly instead of
+    /// the TemplatePath directory.
+    /// </summary>
+    /// <param name="builder">The Sanquhar builder.</param>
+    /// <param name="assembly">The assembly that embeds the .cshtml templates.</param>
+    /// <param name="rootNamespace">
+    /// The resource name prefix in front of the template keys. Defaults to the assembly name, which is
+    /// the prefix the SDK gives embedded resources unless the root namespace is changed.
+    /// </param>
+    public static SanquharBuilder UseEmbeddedTemplates(
+        this SanquharBuilder builder,
+        Assembly assembly,
+        string? rootNamespace = null)
+    {
+        ArgumentNullException.ThrowIfNull(assembly);
+
+        // A later call replaces an earlier one; only one template source is used.
+        builder.TemplateAssembly = assembly;
+        builder.TemplateRootNamespace = string.IsNullOrWhiteSpace(rootNamespace)
+            ? assembly.GetName().Name
+            : rootNamespace;
+        return builder;
+    }
+
+    /// <summary>
+    /// Configures Sanquhar to load Razor templates embedded in the assembly of
+    /// <typeparamref name="TMarker"/>, using that type's namespace as the resource prefix.
+    /// </summary>
+    public static SanquharBuilder UseEmbeddedTemplates<TMarker>(this SanquharBuilder builder)
+    {
+        // A type in the global namespace has no namespace, so the assembly name is used instead.
+        var markerType = typeof(TMarker);
+        return builder.UseEmbeddedTemplates(markerType.Assembly, markerType.Namespace);
     }
 
     /// <summary>
@@ -148,6 +201,16 @@
 {
     public IServiceCollection Services { get; }
 
+    /// <summary>
+    /// Assembly whose embedded resources hold the templates, or null to read them from TemplatePath.
+    /// </summary>
+    public Assembly? TemplateAssembly { get; internal set; }
+
+    /// <summary>
+    /// Resource name prefix used with <see cref="TemplateAssembly"/>.
+    /// </summary>
+    public string? TemplateRootNamespace { get; internal set; }
+
     public SanquharBuilder(IServiceCollection services)
     {
         Services = services;
